The priced fee-and-tax table groups its rows under one label per fee standard, but the only sum it can print is a single 合计 at the very end. When a project uses several standards, a reader has to add up each group's fees and taxes by hand to see what that standard contributes. Let callers of WriteGfsj_GX ask for a 小计 line at the end of every fee-standard group, counting the same amounts as the overall total. It must be off unless requested, so existing reports keep their present content, and it must not depend on whether the 合计 line is printed.

WriteGfsj_GX keeps one running figure, zj, which grows only inside the per-standard loop and only from rows printed with a top-level number. It is used once, in the 合计 row after all groups, and only when report.ReportTableSum.IsPrint is set. Each group opens with a label naming the standard's Fydm and Fymc, yet nothing closes it, so the share each standard adds to zj is computed on the way and then lost.

The simplest accurate source for a group figure is zj itself. I remember its value just before a group's rows are scanned and take the difference once the scan is over. The alternative is a second accumulator increased wherever zj is increased, but that happens in more than one mode branch, and a later change to one branch could easily leave the two figures disagreeing. With the difference, whatever counts towards the total counts towards the subtotal by construction, in both Qdgf modes.

The switch belongs in the method's parameters, as an optional trailing bool that defaults to false. Calls with the present four arguments keep compiling and get the same table. Hanging it on ReportTableSum.IsPrint is tempting, but every report that prints a total today would then suddenly gain extra rows, and nobody could have subtotals without the total. A new report setting would mean touching the Report type and probably whatever stores its settings, which is more than this need justifies. Because the signature does change, assemblies built against the old one need recompiling; these projects are probably built together anyway.

The 合计 row is five cells: an empty number cell, the label, two blanks, and the amount rounded to two places and formatted. A subtotal needs exactly that shape, because a row that does not fill all five columns would push the following cells out of place. I therefore move those cells into a small private helper that takes the label, the amount and the font, and use it for both rows. The total keeps its text, its alignments, its rounding and its own font.

For the font, the subtotal uses fonTablecontent rather than the ReportTableSum one. That font is already set up for every content row, whereas the sum settings may not be filled in sensibly when IsPrint is off, something I would otherwise have to check. It also keeps the final total visually distinct if the report gives it its own style.

Take two standards, the first with top-level amounts 1200.50 and 300.25, the second with 800 and 200. Today the table shows both groups and, if enabled, one 合计 built from 2500.75. With the option on, the first group ends in a 小计 built from 1500.75 and the second in one built from 1000, while the 合计 still comes from 2500.75. With the option off, the output is what it is today.

A standard without matching rows still gets its label, so with the option on it also gets a 小计 of zero; that matches the total, which is printed even when zj stays 0. The group for rows whose QfID is "0" gets no subtotal, since those rows never feed zj and a figure there would not belong to the total. Rounding needs a mention too: each subtotal is rounded on its own, so two groups of 10.004 give 10.00 each while the total rounds 20.008 to 20.01. I accept that, because deriving the total from rounded subtotals would change an existing figure.

A test should pin down that the default call adds no 小计 row and leaves the 合计 unchanged. With the option on, it should find one 小计 per standard, placed before the next label, in both "2016一般" and "2016简易" modes, with unrounded group figures that add up to zj. It should also cover the option with IsPrint off, a standard with no rows, and a table containing QfID "0" rows, where the number of subtotals still equals the number of standards.

@@ -20,9 +20,11 @@
 /// Writes the priced table in a fixed order: section title, project-name line, header row, an
 /// optional group for rows whose QfID is "0", one group per fee standard, an optional total row,
 /// then the table is added to the section. Rows are chosen by the Fylb whitelist for the current
-/// Qdgf mode, and the numbering column is derived from each row's Fylb.
+/// Qdgf mode, and the numbering column is derived from each row's Fylb. When printGroupSum is
+/// true, every fee-standard group also ends with a "小计" row holding that group's share of the
+/// total; by default these rows are left out.
 /// </summary>
-public static void WriteGfsj_GX(Dwgc gc, Chapter chap, Report report, PdfCommon pdfCommon)
+public static void WriteGfsj_GX(Dwgc gc, Chapter chap, Report report, PdfCommon pdfCommon, bool printGroupSum = false)
 {
     // Asks pdfCommon for a new page before the section is built, so the table does not continue
     // the previous page's content.
@@ -82,8 +84,8 @@
     // Counters for the three numbering levels: i1 gives "1.n", i2 gives "1.1.n" and i3 gives
     // "2.n". Each is post-incremented after it is printed.
     int i1 = 1, i2 = 1, i3 = 1;
-    // Running total for the optional sum row. It grows only in the per-standard loop, from rows
-    // printed with a top-level number.
+    // Running total for the optional sum row and the optional group subtotals. It grows only in
+    // the per-standard loop, from rows printed with a top-level number.
     decimal zj = 0;
     // Rows whose QfID is "0" get their own group, headed by an empty cell and a label cell, before
     // any per-standard group.
@@ -224,6 +226,9 @@
             // ListDwhz row matches, so a standard with no rows still shows its label.
             pdfCommon.AddToCell(tableContent, "取费标准ID:" + qbx.DicData["Fydm"] + "(" + qbx.DicData["Fymc"] + ")", 1, 4, 0, 5, fonTablecontent);
 
+            // Total before this group's rows, so the group's own share can be taken afterwards.
+            decimal zjBefore = zj;
+
             // Scans the whole ListDwhz once per standard, so the rows of a group keep their order
             // in ListDwhz.
             foreach (QingBiaoData qb in gc.ListDwhz)
@@ -338,6 +343,13 @@
                     }
                 }
             }
+
+            // The subtotal is what this group added to zj, so it counts exactly the rows the total
+            // counts. A standard with no rows gets a subtotal of 0 under its label.
+            if (printGroupSum)
+            {
+                AddGfsjSumRow_GX(tableContent, "小计", zj - zjBefore, fonTablecontent, pdfCommon);
+            }
         }
     }
 
@@ -346,13 +358,8 @@
     if (report.ReportTableSum.IsPrint)
     {
         Font fontSum = pdfCommon.SetFont(report.ReportTableSum.Font, report.ReportTableSum.FontSize, report.ReportTableSum.FontStyle, report.ReportTableSum.FontColor);
-        pdfCommon.AddToCell(tableContent, "", 1, 1, 2, 5, fontSum);
-        pdfCommon.AddToCell(tableContent, "合计", 1, 1, 1, 5, fontSum);
-        pdfCommon.AddToCell(tableContent, "", 1, 1, 2, 5, fontSum);
-        pdfCommon.AddToCell(tableContent, "", 1, 1, 2, 5, fontSum);
-        // zj is rounded to two places by WriteCommon.MathRound before amount formatting. If no
-        // top-level row matched, zj stays 0 and that value is still printed.
-        pdfCommon.AddToCell(tableContent, WriteCommon.ConvertToJe(WriteCommon.MathRound(zj, 2).ToString()), 1, 1, 2, 5, fontSum);
+        // If no top-level row matched, zj stays 0 and that value is still printed.
+        AddGfsjSumRow_GX(tableContent, "合计", zj, fontSum, pdfCommon);
     }
 
     // The table is added to the section only after all rows exist, so no rows can be added after
@@ -360,6 +367,20 @@
     pdfCommon.AddInSection(tableContent, chaptersection);
     // Marks a page break after the section so whatever follows starts on a new page.
     chaptersection.NewPage();
+}
+
+/// <summary>
+/// Adds one five-column sum row: the label in the second column and the amount in the fifth, with
+/// the other cells empty.
+/// </summary>
+private static void AddGfsjSumRow_GX(PdfPTable tableContent, string label, decimal amount, Font font, PdfCommon pdfCommon)
+{
+    pdfCommon.AddToCell(tableContent, "", 1, 1, 2, 5, font);
+    pdfCommon.AddToCell(tableContent, label, 1, 1, 1, 5, font);
+    pdfCommon.AddToCell(tableContent, "", 1, 1, 2, 5, font);
+    pdfCommon.AddToCell(tableContent, "", 1, 1, 2, 5, font);
+    // The amount is rounded to two places by WriteCommon.MathRound before amount formatting.
+    pdfCommon.AddToCell(tableContent, WriteCommon.ConvertToJe(WriteCommon.MathRound(amount, 2).ToString()), 1, 1, 2, 5, font);
 }
 
 /// <summary>
